The game-rule tests cover each rule only from one side. The inventory test never checks that freeing a slot gives the space back. The career-city test stops before the boss is beaten. The sobre test has no case where everything fits. The durability test does not check what a repair restores. The league test only covers my team winning the league. Add the missing outcomes, including a league my team finishes last, where the prize band carries no promotion. Build the shared four-team league once so both league scenarios start from the same data.

Each test in this class takes a piece of game data, deserialises it from JSON in the shape the server sends, and drives one rule. Every test only walks the happy middle of its rule and then stops. The helper methods are already there and trusted by the tests. Their other outcomes are just never asserted. I want to add those outcomes using only the calls the tests already make: Borrar, Progresar, Acabado, IsCompletada, GetPorcentaje, GetCosteEscudosRestantes, CabeTodo, GetItemsNoCaben, Reparar, GetIncrementoSegunDuracionActual, AvanzarJornada, GetMio, LigaAcabada, premiospendientes and PremioGanado.

In the inventory test, the only check after Borrar is which ids are left. The free-slot count, total minus items.Count, is checked once, before the removal. It starts as 5 minus 3, which is 2. After the item with id 1 goes it should be 3. Then I remove the other iditem 3, the one with id 0. That leaves only id 2 and 4 free slots. This confirms that the second removal of the same item type also works by position and leaves the iditem 4 entry alone.

The career-city test stops at the point where only the boss remains. One gap is that IsCompletaSinBoss is only asserted true, never false. Right after t[0] progresses, t[1] still needs its one attempt, so the city is not yet complete without the boss. I assert false there, before t[1].Progresar. That way the later true is a real change of state and not a value that was always true.

At the end of the same test I progress t[2], the boss. Then every trabajo should report Acabado, IsCompletada should become true, and the percentage should reach 100, since all 4 required attempts are done. The remaining shield cost was 20 while only the boss was pending. With nothing pending it should be 0. That last point is an inference: GetCosteEscudosRestantes probably sums the energia of unfinished trabajos, which is what the comment above the 20 describes. The other trabajos carry no energia in the JSON, so under either reading it should be 0.

The sobre test shows a sobre with an overflowing item and an empty sobre, but not a filled sobre that fits. I add one with two items of cantidad 1 each, no nocaben, and the same inventory total of 3. CabeTodo must be true and GetItemsNoCaben must be empty. I keep the amounts small on purpose. Two units in three slots fit whether CabeTodo is driven only by the server's nocaben field or also compares against the inventory. That way the case pins the fitting outcome without guessing how it is computed.

In the durability test, the item is repaired at the end and only its state is checked, Perfecto. Nothing checks that the repair really refills durability or that the bonus comes back. The item starts with duracionmaxima 10. The loop drives duracionactual to 0, which the tuple assertion already confirms. After Reparar I expect duracionactual to be 10f and the ataque from GetIncrementoSegunDuracionActual to be back at the full 4. Both follow from a repair meaning "restore to maximum", and from the earlier comment that the bonus only drops once the item deteriorates.

The largest gap is the league. The single league test has my team winning the division, and it only asserts that PremioGanado.Ascenso1 is true. A league where my team ends low, in the second prize band (posmin 2, posmax 4, no ascensodescenso), is never exercised. A bug that awarded ascenso to every band would pass today. It takes a second full-season scenario to catch it.

I do not want to copy the multi-line league JSON and the three setup statements into a second test. The existing test deserialises the Liga, assigns it to DatosJugador.Jugador.liga, and calls PreprocesarJornadas and CalcularPosiciones, in that order. I move exactly that sequence, unchanged, into a private static method that returns the prepared Liga, and the existing test calls it. Its assertions stay as they are. The comment about setting the static before the league calls, and Dispose restoring it, moves with the assignment. It now says "in each test", because two tests rely on it. The Spanish comment describing the four-team league also moves to the method, since that is where the league is defined.

I considered a Theory with inline data for the two seasons. The two scenarios differ in the intermediate assertions, though, not just in the final numbers. The first one checks a tie broken on the first matchday, and the new one checks that my team is already last. Separate Facts that share one setup method read better and match the style of the file.

For the new season I have to read AvanzarJornada's first two arguments correctly. In the existing test, the call with 2 and 1 leaves my team with p 3, golaverage 1 and ga 2. The second call, with 3 and 1, is commented as an away 3-1 win. So the arguments are my goals and then the opponent's goals. The tuple also shows that ga is goals scored and golaverage is goal difference.

Matchday one in the new season: I lose 0-2 at home to team 2, and 3-4 ends 0-0. My team has p 0, golaverage -2 and ga 0. Teams 3 and 4 each have 1 point and team 2 has 3, so I am uniquely fourth and posicion is 4. Teams 3 and 4 are tied on everything, so I deliberately assert no full ordering at this point. I also assert that the league is not finished.

Matchday two: I lose 0-1 away at team 3, and 2-4 ends 0-0. The final points are team 2 on 3+1=4, team 3 on 1+3=4, team 4 on 1+1=2 and team 1 on 0. Teams 2 and 3 are level on points. Team 2 has goal difference +2 and 2 goals scored, while team 3 has +1 and 1 goal scored. So whichever tiebreak the code uses, the order is 2, 3, 4, 1 and the points are 4, 4, 2, 0. My tuple becomes p 0, posicion 4, golaverage -3 and ga 0.

In the existing winning season, the final assertion is that Ascenso1 is true for position 1. In the new season, position 4 falls in the band from 2 to 4, which has no ascensodescenso. LigaAcabada and premiospendientes should both be true, as in the winning case, because position 4 is still inside a prize band. PremioGanado.Ascenso1 must be false. That is the check that separates the two bands.

None of the existing checks are loosened or removed. The refactored league test runs the same calls in the same order with the same JSON. Dispose still restores the statics after each test, so the new league test cannot leak its Liga into the other one.

@@ -33,6 +33,13 @@
 			// not by item type.
 			inv.Borrar(new MaterialInventario { id = 1, iditem = 3 });
 			Assert.Equal(new[] { 0, 2 }, inv.items.Select(i => i.id));
+			// Removing a slot frees it: 3 of the 5 slots are now empty.
+			Assert.Equal(3, inv.total - inv.items.Count);
+
+			// The other iditem 3 goes next; the iditem 4 in its own slot stays.
+			inv.Borrar(new MaterialInventario { id = 0, iditem = 3 });
+			Assert.Equal(new[] { 2 }, inv.items.Select(i => i.id));
+			Assert.Equal(4, inv.total - inv.items.Count);
 		}
 
 		[Fact]
@@ -56,12 +63,21 @@
 			Assert.Equal(50, ciudad.GetPorcentaje());
 			// The last trabajo is the boss, so the second one is the last before it.
 			Assert.Equal(new[] { false, true, false }, t.Select(x => x.UltimoTrabajoCiudadNoBoss()));
+			// The second trabajo still needs its attempt, so the city is not complete yet.
+			Assert.False(ciudad.IsCompletaSinBoss());
 
 			t[1].Progresar();
 			Assert.True(ciudad.IsCompletaSinBoss());
 			Assert.False(ciudad.IsCompletada());
 			// Only the boss is left, so the remaining cost is its energia of 20.
 			Assert.Equal(20, ciudad.GetCosteEscudosRestantes());
+
+			// Beating the boss completes the city with nothing left to pay.
+			t[2].Progresar();
+			Assert.True(t.All(x => x.Acabado()));
+			Assert.True(ciudad.IsCompletada());
+			Assert.Equal(100, ciudad.GetPorcentaje());
+			Assert.Equal(0, ciudad.GetCosteEscudosRestantes());
 		}
 
 		[Fact]
@@ -75,6 +91,13 @@
 			Assert.Equal(new[] { 2 }, sobre.GetItemsNoCaben().Select(m => m.iditem));
 			// A sobre with no items always fits.
 			Assert.True(new ContenidoSobre().CabeTodo());
+
+			// With no units left over every item fits, so none is reported.
+			ContenidoSobre cabe = JsonReader.Deserialize<ContenidoSobre>("""
+				{ "items": [ { "iditem": 1, "cantidad": 1 }, { "iditem": 2, "cantidad": 1 } ], "inventario": { "total": 3 } }
+				""");
+			Assert.True(cabe.CabeTodo());
+			Assert.Empty(cabe.GetItemsNoCaben());
 		}
 
 		[Fact]
@@ -93,11 +116,13 @@
 			Assert.Equal((EEstadoDuracion.Roto, 0f), (item.GetEstadoDuracion(), item.duracionactual));
 			item.Reparar();
 			Assert.Equal(EEstadoDuracion.Perfecto, item.GetEstadoDuracion());
+			// A repair restores the full durability and with it the full bonus.
+			Assert.Equal(10f, item.duracionactual);
+			Assert.Equal(4, item.GetIncrementoSegunDuracionActual().ataque);
 		}
 
 		// Liga de 4 equipos (el mío es el 1) y dos jornadas; los otros resultados llegan con el avance de jornada.
-		[Fact]
-		public void LaLigaSumaLosPartidosYOrdenaLaClasificacion()
+		private static Liga LigaDeCuatroEquipos()
 		{
 			Liga liga = JsonReader.Deserialize<Liga>("""
 				{ "idliga": 1, "idmidivision": 10, "idmiequipo": 1,
@@ -105,10 +130,17 @@
 				    "premios": [ { "posmin": 1, "posmax": 1, "ascensodescenso": "ascenso1" }, { "posmin": 2, "posmax": 4 } ] } ],
 				  "partidos": [ [ { "id1": 3, "id2": 4 }, { "id1": 1, "id2": 2 } ], [ { "id1": 3, "id2": 1 }, { "id1": 2, "id2": 4 } ] ] }
 				""");
-			// Set before the league calls below; Dispose puts it back.
+			// Set before the league calls in each test; Dispose puts it back.
 			DatosJugador.Jugador.liga = liga;
 			liga.PreprocesarJornadas();
 			liga.CalcularPosiciones();
+			return liga;
+		}
+
+		[Fact]
+		public void LaLigaSumaLosPartidosYOrdenaLaClasificacion()
+		{
+			Liga liga = LigaDeCuatroEquipos();
 
 			liga.AvanzarJornada(2, 1, JsonReader.Deserialize<Liga.DatosAvanceJornada>("""{ "resultados": { "10": [ { "id1": 3, "id2": 4, "r1": 3, "r2": 0 } ] } }"""));
 			// Teams 3 and 1 both have 3 points; team 3 ranks first with its 3-0 win.
@@ -125,5 +157,27 @@
 			// Position 1 falls in the first premio band, the one with ascenso1.
 			Assert.True(liga.PremioGanado.Ascenso1);
 		}
+
+		[Fact]
+		public void ElUltimoDeLaLigaCaeEnLaBandaSinAscenso()
+		{
+			Liga liga = LigaDeCuatroEquipos();
+
+			// I lose 0-2 at home to team 2 while 3-4 ends goalless.
+			liga.AvanzarJornada(0, 2, JsonReader.Deserialize<Liga.DatosAvanceJornada>("""{ "resultados": { "10": [ { "id1": 3, "id2": 4, "r1": 0, "r2": 0 } ] } }"""));
+			// With no points team 1 is already last.
+			Assert.Equal((0, 4, -2, 0), (liga.GetMio().p, liga.GetMio().posicion, liga.GetMio().golaverage, liga.GetMio().ga));
+			Assert.False(liga.LigaAcabada);
+
+			// de visitante: 0-1 en contra
+			liga.AvanzarJornada(0, 1, JsonReader.Deserialize<Liga.DatosAvanceJornada>("""{ "resultados": { "10": [ { "id1": 2, "id2": 4, "r1": 0, "r2": 0 } ] } }"""));
+			// Teams 2 and 3 both end on 4 points; team 2 ranks first with the better goal difference.
+			Assert.Equal(new[] { 2, 3, 4, 1 }, liga.divisionActual.equipos.Select(e => e.id));
+			Assert.Equal(new[] { 4, 4, 2, 0 }, liga.divisionActual.equipos.Select(e => e.p));
+			Assert.Equal((0, 4, -3, 0), (liga.GetMio().p, liga.GetMio().posicion, liga.GetMio().golaverage, liga.GetMio().ga));
+			Assert.True(liga.LigaAcabada && liga.premiospendientes);
+			// Position 4 falls in the second premio band, which carries no ascenso.
+			Assert.False(liga.PremioGanado.Ascenso1);
+		}
 	}
 }
